The velocity of sound check treats its result slots inconsistently. When the calculated value is 0, the single-slot check converts its infinite ratio to NaN, but the CheckSonicVX types leave infinity in both of their slots, so whoever reads the results must handle two conventions. The handling of a slot without a good path is also written out three times, which invites further drift.

Every slot, for every meter type, should follow one rule, including the NaN conversion and having the result names set before judging. Finite ratios, labels, limits and NotPerformed handling must stay as they are.

The check reduces to one small decision made per result slot. If there is at least one good path, divide the average by the calculated value, store the ratio and judge it against the limit. If there is none, store 0 and mark both the slot and the overall outcome as NotPerformed. The present code makes that decision three times: once in ExecuteDefaultVOSCheck and twice in ExecuteCheckSonicVX, for clamp paths and for all paths.

The three copies have already drifted. The default branch ends its good-path case with ConvertResultsInfinityToNaN, right after BuildOutcome. Neither good-path case in ExecuteCheckSonicVX makes that call, and nothing follows them in the method that would make up for it. So the same numerical accident, a calculated value of 0, is treated differently depending only on which meter type is being tested.

Numbers make it concrete. Take a calculated value of 0 and an average of 1485 in the default check: the ratio is positive infinity, BuildOutcome sees it, and the stored result then goes through the conversion. Now take four good clamp paths summing to 6000 and two good spool paths summing to 2980, again with a calculated value of 0. The averages are 1500 and about 1496.67, both ratios are infinite, and both slots of CalculatedResults keep infinity.

Under the new code the second case ends like the first. Both ratios are still infinite when they reach BuildOutcome, so the judgement gets the argument it gets today, and afterwards the stored values are converted. Going by its name and its place in the default branch, ConvertResultsInfinityToNaN works on the stored results as a whole, so calling it once per slot is probably harmless: the second slot either still holds its initial value or has just been filled. That base method is worth a quick read before I rely on it being repeatable.

The smallest remedy would be a single conversion call at the end of ExecuteCheckSonicVX. It would cure the symptom and leave the cause, which is three separate spellings of one rule. The next adjustment to how a slot is filled would again have to be made in three places. I prefer to put the rule in one private method, EvaluateVOSRatio, and let both branches call it.

That method needs the slot, the label, the average, the number of good paths and the calculated value. It also needs one less obvious thing. The default branch passes -1 as the index to BuildOutcome while writing slot 0 of CalculatedResults, whereas the CheckSonicVX branch passes 0 and 1, matching its slots. I don't know that -1 and 0 are interchangeable there, so I keep them distinct and take the outcome index as a separate parameter. Deriving it from the slot would look tidier but could quietly change the default check.

The averages stay with the callers. The default check receives its average ready-made, while the CheckSonicVX check forms its own from sums and counts. Passing a sum and a count to the shared method would force the default check to multiply its average back up by the path count, which is pointless and can disturb the last bits of the ratio. The order of the divisions also stays the same, average first and then the calculated value, so finite ratios come out bit for bit as now.

A zero count is the main edge case. With no good clamp path, 0.0 divided by 0.0 gives NaN for the clamp average, and this is computed today too, before the count is checked. In the new code the NaN is handed to the shared method but read only when the count is above zero, so it never reaches CalculatedResults. I put a short comment beside the averages, because a division by a possibly zero count otherwise looks like a mistake.

Consider two good spool paths summing to 2980, no good clamp path and a calculated value of 1500. Today slot 0 is 0 and NotPerformed, and slot 1 is 1490 / 1500, about 0.993, judged with index 1. The new code gives exactly that, in the same order. The order matters: the overall Outcome is first set to NotPerformed and BuildOutcome runs afterwards for the second slot, so whatever BuildOutcome does to the overall outcome in that situation, it still does.

I considered settling that overall outcome explicitly, for instance by insisting that one missing slot always wins. That would be a decision about what the test means rather than a tidy-up of how it is written, and it depends on how BuildOutcome combines results. I leave it alone, and the sequence of assignments stays as it is so that nothing shifts by accident.

The result names deserve a word. The CheckSonicVX branch collects labels in a list and assigns ResultNames only in its second half, after the first slot has been judged, while the default branch assigns them before judging. Both labels are always listed, whichever way the counts fall, so the list carries no information. Assigning the array once, before either slot is evaluated, gives the same two names in the same order. The only difference is that they are already in place during the first BuildOutcome call, which gets its label as an argument anyway and so probably never looks.

The label texts appear several times as literals, and "Avg/Calc VOS" is shared by both branches. Something that displays or stores results may match on these strings, so I turn them into two private constants with the text untouched. That keeps the name in ResultNames and the name given to BuildOutcome from ever differing. VOSTest is registered under "VOS_Test" in the test manager through its one-argument constructor, and neither that name nor the constructor is affected.

Two comments would become false and need mending. The summary of ExecuteCheckSonicVX says that both ratios are computed before the count checks and that a NaN is then replaced by 0; afterwards only the averages are formed early, and the slot is simply set to 0. The remark about ResultNames being assigned in the second block goes with the block it describes. The header comment gains a sentence stating the common rule, since that is what a reader should learn first.

Tests should pin the CheckSonicVX case with a calculated value of 0, expecting NaN in both slots, next to the same input for a single-slot meter. The worked example, 6000 over four clamp paths and 2980 over two spool paths against 1500, should still give 1.0 and about 0.998. Two more cases guard the zero counts: spool paths only, and no good path at all, where both slots are 0 and NotPerformed and both names are still present. A default check without a good path should keep its single name and its 0.

@@ -4,7 +4,9 @@
  * the results to one or two slots by the sub-meter type fixed at construction, and dispatches. For
  * the four CheckSonicVX types, averages are rebuilt from the completed "VOS_Test" accumulators:
  * once for clamp paths alone and once for clamp plus spool piece paths. Otherwise the caller's
- * average and good-path count are used directly.
+ * average and good-path count are used directly. Every slot follows the same rule: without a good
+ * path it is 0 and NotPerformed, otherwise its ratio is judged and an infinite result is then
+ * converted to NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private readonly eMeterType metertype;
         private readonly PathConfigurations pathconfigurations;
+
+        // Result labels, used both in ResultNames and when an outcome is built.
+        private const string AverageResultName = "Avg/Calc VOS";
+        private const string AllPathsResultName = "Avg/Calc All VOS";
 
         public VOSTest (MasterTestManager mtm)
             : base ("VOS_Test", "VOS", mtm, string.Empty, 1)
@@ -98,36 +104,18 @@
         /// </summary>
         private void ExecuteDefaultVOSCheck(double calculatedvos, double averagevos, int goodpaths)
         {
-            var lstResultNames = new List<string>();
-            if (goodpaths > 0)
-            {
-                var vosratio = averagevos / calculatedvos;
-                CalculatedResults[0] = vosratio;
-                lstResultNames.Add("Avg/Calc VOS");
-                ResultNames = lstResultNames.ToArray();
-                BuildOutcome(lstResultNames[lstResultNames.Count - 1], vosratio, Limits[0], -1, false);
-                ConvertResultsInfinityToNaN();
-            }
-            else
-            {
-                CalculatedResults[0] = 0;
-                lstResultNames.Add("Avg/Calc VOS");
-                ResultNames = lstResultNames.ToArray();
-                Outcome = EHealthcareTestOutcome.NotPerformed;
-                SubOutcomes[0] = EHealthcareTestOutcome.NotPerformed;
-            }
+            ResultNames = new[] { AverageResultName };
+            EvaluateVOSRatio(0, -1, AverageResultName, averagevos, goodpaths, calculatedvos);
         }
 
         /// <summary>
         /// Example: four good clamp paths summing 6000 and two good spool paths summing 2980,
-        /// against a calculated 1500, give 1500 / 1500 = 1.0 and (8980 / 6) / 1500 ≈ 0.998. Both
-        /// ratios are computed before the count checks, so a zero count yields only a NaN that is
-        /// then replaced by 0 and NotPerformed.
+        /// against a calculated 1500, give 1500 / 1500 = 1.0 and (8980 / 6) / 1500 ≈ 0.998. Either
+        /// count may be zero; a slot left without any good path is 0 and NotPerformed.
         /// </summary>
         private void ExecuteCheckSonicVX(double calculatedvos)
         {
             var lstCompletedAccumulators = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOS_Test"];
-            var lstResultNames = new List<string>();
             // Sums and counts must start at zero, because GatheringPathInformation adds to them
             // through ref rather than assigning.
             var vosclamp = 0.0;
@@ -139,45 +127,40 @@
             GatheringPathInformation(ePathType.ClampCheckSonic, ref vosclamp, ref pathsclamp);
             GatheringPathInformation(ePathType.SpoolPiece, ref voswetted, ref pathswetted);
 
+            // Both names are always present, in slot order, whichever paths are good.
+            ResultNames = new[] { AverageResultName, AllPathsResultName };
+
+            // An average over zero paths is NaN, but EvaluateVOSRatio reads an average only when
+            // its path count is above zero.
+            var pathsall = pathsclamp + pathswetted;
+            var averagevosclampedpaths = vosclamp / pathsclamp;
+            var averagevosallpaths = (vosclamp + voswetted) / pathsall;
+            EvaluateVOSRatio(0, 0, AverageResultName, averagevosclampedpaths, pathsclamp, calculatedvos);
+            EvaluateVOSRatio(1, 1, AllPathsResultName, averagevosallpaths, pathsall, calculatedvos);
+        }
+
+        /// <summary>
+        /// Fills one result slot. With at least one good path, the ratio of average over calculated
+        /// is stored and judged against the limit; an infinite result, as from a calculated value of
+        /// 0, is converted to NaN after it has been judged. Without a good path the slot is 0 and
+        /// both its sub-outcome and the overall outcome are NotPerformed.
+        /// The outcome index is handed to BuildOutcome unchanged: -1 for the single-slot check, the
+        /// slot itself for the CheckSonicVX types.
+        /// </summary>
+        private void EvaluateVOSRatio(int slot, int outcomeindex, string resultname, double averagevos, double goodpaths, double calculatedvos)
+        {
+            if (goodpaths > 0)
             {
-                var averagevosclampedpaths = vosclamp/pathsclamp;
-                var averagevosallpaths = (vosclamp + voswetted)/(pathsclamp + pathswetted);
-                var calculatedvossplitratio = averagevosclampedpaths/calculatedvos;
-                var calculatedvosallratio = averagevosallpaths/calculatedvos;
-                if (pathsclamp > 0)
-                {
-                    CalculatedResults[0] = calculatedvossplitratio;
-                    lstResultNames.Add("Avg/Calc VOS");
-                    BuildOutcome(lstResultNames[lstResultNames.Count - 1], calculatedvossplitratio, Limits[0], 0, false);
-                }
-                else
-                {
-                    {
-                        lstResultNames.Add("Avg/Calc VOS");
-                        CalculatedResults[0] = 0;
-                        Outcome = EHealthcareTestOutcome.NotPerformed;
-                        SubOutcomes[0] = EHealthcareTestOutcome.NotPerformed;
-                    }
-                }
-                if (pathsclamp + pathswetted > 0)
-                {
-                    CalculatedResults[1] = calculatedvosallratio;
-                    lstResultNames.Add("Avg/Calc All VOS");
-                    // ResultNames is assigned only in this second block, after both labels are
-                    // listed, so it holds both names in slot order.
-                    ResultNames = lstResultNames.ToArray();
-                    BuildOutcome(lstResultNames[lstResultNames.Count - 1], calculatedvosallratio, Limits[0], 1, false);
-                }
-                else
-                {
-                    {
-                        lstResultNames.Add("Avg/Calc All VOS");
-                        ResultNames = lstResultNames.ToArray();
-                        CalculatedResults[1] = 0;
-                        Outcome = EHealthcareTestOutcome.NotPerformed;
-                        SubOutcomes[1] = EHealthcareTestOutcome.NotPerformed;
-                    }
-                }
+                var vosratio = averagevos / calculatedvos;
+                CalculatedResults[slot] = vosratio;
+                BuildOutcome(resultname, vosratio, Limits[0], outcomeindex, false);
+                ConvertResultsInfinityToNaN();
+            }
+            else
+            {
+                CalculatedResults[slot] = 0;
+                Outcome = EHealthcareTestOutcome.NotPerformed;
+                SubOutcomes[slot] = EHealthcareTestOutcome.NotPerformed;
             }
         }
 
